On the Sincronizar page, the form can be submitted with both the commercial and the financial switch turned off. The only thing the page's own check asks for is a selected store, so a synchronization starts with no kind of data requested. The page should refuse that submit and tell the user, near the switches, to choose at least one kind of data. The store check should work as it does now.

ValidarCustom is the page's own gate on top of the data-annotation validation, and its summary states the rule plainly: it returns true only when at least one store is selected. The only entry it puts into errorsBase is the one under LojasId. The two flags that say what to synchronize, Comercial and Financeiro, play no part in the decision. With both off, the request names stores and a period but no kind of data, which probably gives the hub nothing useful to do and leaves the user waiting for a result that means nothing.

The natural place for the rule is right beside the store check, before errorsBase.Any() is evaluated. Adding a second entry to the same dictionary means both problems are reported in one pass: someone who forgot the stores and the switches sees both messages at once instead of fixing one and then meeting the other. I prefer this to disabling the button, because a greyed-out button would not explain what is missing. A data annotation on the model is another option, but this is a rule across two fields, and this method already holds the page's custom rules.

The message also needs somewhere to appear. DisplayErrors takes messages keyed by field name, so I use Comercial as the key and put a ValidationMessage for that same property in its own full-width column between the switch list and the period picker. One key is enough, since repeating the text under Financeiro would show the same sentence twice. The render tree is written by hand, so the sequence numbers matter: 118 is free and sits before the 119 of the next sibling, and the children take 178 to 180 so that the existing numbers stay put. Blazor compares sequence numbers among siblings, so higher values nested inside that div are safe.

Take a submit with store 3 selected and both flags false. Today errorsBase stays empty and validation passes. With the new check it holds one entry under Comercial, DisplayErrors receives it and the method returns false. With store 3 selected, Comercial false and Financeiro true, the new condition does not hold, so the submit passes as it does now. With no store and both flags false, the dictionary carries two entries, LojasId and Comercial.

A test should pin down those three cases, plus Comercial alone being accepted. One detail still has to be checked in CustomValidation: after a rejected submit, turning on only Financeiro may leave the message in view until the next submit, because it is attached to Comercial. That is harmless, since errors are cleared at the start of each check. The comments that describe the custom check as being about LojasId alone also need to mention the data kind, otherwise they become misleading.

@@ -162,7 +162,7 @@
         builder.OpenComponent<EditForm>(6);
         builder.AddComponentParameter(7, "Model", monitoramentoSincronizarDto);
         // OnValidSubmit fires only after DataAnnotationsValidator passes. BtSincronizarClick then
-        // adds its own check on LojasId.
+        // adds its own checks on LojasId and on the two data flags.
         builder.AddComponentParameter(8, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, BtSincronizarClick));
         // The form's EditContext is ignored. BuildFormulario writes its frames straight into the
         // form's builder.
@@ -174,7 +174,7 @@
     private void BuildFormulario(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CustomValidation>(10);
-        // Captured so that ValidarCustom can clear errors and add the LojasId error.
+        // Captured so that ValidarCustom can clear errors and add the LojasId and Comercial errors.
         builder.AddComponentReferenceCapture(11, value => customValidation = (CustomValidation)value);
         builder.CloseComponent();
         builder.OpenComponent<DataAnnotationsValidator>(13);
@@ -246,6 +246,17 @@
 
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseElement();
+
+        // 118 keeps this div in order between its siblings. Its children use 178 to 180, which no
+        // other frame in the page uses.
+        builder.OpenElement(118, "div");
+        builder.AddAttribute(178, "class", "col-12 mt-2");
+        builder.OpenComponent<ValidationMessage<bool>>(179);
+        // Shows messages for Comercial, which is the key ValidarCustom uses when both switches are
+        // off.
+        builder.AddComponentParameter(180, "For", (Expression<Func<bool>>)(() => monitoramentoSincronizarDto.Comercial));
+        builder.CloseComponent();
         builder.CloseElement();
 
         builder.OpenElement(119, "div");
@@ -508,8 +519,9 @@
     }
     #region Validação
     /// <summary>
-    /// Returns true only when at least one store is selected. Errors are cleared first so an old
-    /// message does not linger, and an exception shows a toast and returns false.
+    /// Returns true only when at least one store is selected and at least one kind of data,
+    /// commercial or financial, is switched on. Errors are cleared first so an old message does not
+    /// linger, and an exception shows a toast and returns false.
     /// </summary>
     private bool ValidarCustom()
     {
@@ -521,6 +533,12 @@
             if (monitoramentoSincronizarDto.LojasId == null || monitoramentoSincronizarDto.LojasId.Count == 0)
             {
                 errorsBase.Add("LojasId", new List<string> { $"Selecione a(s) Loja(s)." });
+            }
+            // With both flags off there would be nothing to synchronize. The error is reported once,
+            // under Comercial, and covers the two switches.
+            if (!monitoramentoSincronizarDto.Comercial && !monitoramentoSincronizarDto.Financeiro)
+            {
+                errorsBase.Add("Comercial", new List<string> { "Selecione ao menos um tipo de dado: comercial ou financeiro." });
             }
             if (errorsBase.Any())
             {
